The lead count puts every sub-user of the request into one query, with one IN item and one parameter per user. Databases limit how many of those a statement may carry, so a large enough organisation cannot get its lead total at all. At the other end, asking for leads of users that resolve to no sub-users produces an empty IN list, which is invalid SQL. The count should work for a user list of any length: zero for an empty list, the correct total for a very long one, and no row counted twice when a code is repeated. Ordinary lists should give the same total as today.

The count lives in GetLeadSumValue. It assembles one SELECT COUNT(*) over CRMADAYEKR and writes one placeholder into the CRMKULKOD IN list for each element of Users. It then builds a matching parameter per element, next to the three fixed ones: BASTAR, BITTAR and DURUM. The size of the statement therefore follows the size of the array directly, and nothing in the method bounds it.

That goes wrong at both ends. With a long array the statement meets a limit of the database. Oracle accepts at most 1000 expressions in an IN list, and SQL Server accepts at most 2100 parameters in a command. Which product runs behind Fill is probably a matter of configuration, since placeholders come from RCDBCoreLib.GetParam instead of being written literally, so I should not lean on the more generous limit.

With an empty array the loop writes nothing, and the text ends up as an IN followed by an opening and a closing bracket with nothing between them. The present comment says as much. The mainstream databases reject that as a syntax error. The header comment says GetDefaultLeadInfo skips the count when there are no sub-users, but GetLeadInfo is not described as having such a check, and its own summary only says that the count reads CRMSubUsers after the fill call.

I want both ends handled in the place that knows why they are a problem, which is the data manager. GetLeadSumValue keeps its signature and becomes a loop over batches: it takes the distinct codes, walks them in steps of MaxUsersPerQuery, counts each batch with its own query and returns the sum. An empty list never enters the loop, so the answer is zero and Fill is not called.

The obvious alternative is a single statement with several IN groups joined by OR. That gets past a limit on the items of one list, but every user still costs a parameter, so the limit on parameters per command remains. Writing the codes into the SQL text as literals would avoid parameters, but it gives up the parameter handling this method already uses, and I do not want that. A temporary table would need write access and code specific to each database for what is a simple count. Separate queries need nothing beyond what is already here.

Adding up batches is safe only if no row can match in two of them. A row has one CRMKULKOD, so it matches one distinct code and lands in one batch. Repeated codes break that. Inside a single IN list a duplicate is harmless, but the same code in two batches would count its rows twice. That is why the duplicates have to go before the list is split and not within each batch. GetDistinctUsers does this with a HashSet and keeps the first occurrence of each code in the original order.

The comparison in that set is exact, character for character. If the database column compares without regard to case, two spellings of one code that fall into different batches would still both match the same rows. Folding case in the set would be worse, because on a case-sensitive column it would silently drop a real user. The sub-user codes probably come from one user table with one spelling each, so I accept this and keep the exact comparison. It cannot arise at all for a list that fits in one batch.

For the batch size I take 500. It is half of the 1000-item limit and leaves ample room for the three fixed parameters under the 2100 one. A larger number would save a few round trips only for very large organisations, and a much smaller one would split lists that work perfectly well in one query today.

Take three users, A01, A02 and A03. The present code writes USER0, USER1 and USER2 and passes six parameters. Afterwards the distinct list still has three codes, the loop runs once with a batch of three, and the statement has the same text, the same three placeholders and the same six parameters. The total is that one count added to zero, so ordinary callers get what they get now.

Now take 1200 distinct users. The present code writes USER0 to USER1199 into one IN list and passes 1203 parameters, which is already over the item limit on Oracle. With batching the ranges start at 0, 500 and 1000 and hold 500, 500 and 200 codes, with 503, 503 and 203 parameters. If A01 also stood a second time at the end of that list, the distinct step would reduce it to the same 1200 codes, and its rows would be counted once, just as a single IN list would count them.

Splitting the method follows from this. The SQL text depends only on how many users a batch has and on HideGroupRecords, while the parameters depend on the codes and the dates. I put them into BuildCountQuery and BuildCountParameters, with GetBatchLeadCount joining the two and reading TOTALCANDIDATE from the first row. Placeholder numbering restarts at zero in every batch, and both loops run over the same count, so the names keep lining up. The status value O goes along with the parameters, since only the DURUM parameter uses it.

Two consequences deserve a thought. A long list now takes several statements, so a record changed between two of them could be missed or counted twice. For a monitoring figure that is acceptable, and a list within one batch has no such gap. The other is that Fill is called repeatedly on one LeadInfoDM instance. A data manager of this kind probably allows that, and each call gets a fresh parameter array, but it still has to be checked against the base class.

The change a caller can notice in GetLeadInfo is the empty case: where the database would reject the statement, the method now sets TotalCandidate to zero and returns the info object normally. I say so in its summary. The check in GetDefaultLeadInfo stays, because it also avoids working out the date range for nothing. The header comment and the one on LeadInfoDM both speak of one count query, so they need correcting too.

Tests should pin the boundaries. An empty list gives zero and issues no query, 500 codes issue one query, and 501 issue two, with 500 and 1 users. A list of more than 500 codes with one code repeated far from its first position must give the same total as the list without the repeat. Finally, a small list with HideGroupRecords on and off should produce the same totals as before, which guards the query text against slips while it moves into its own method.

@@ -2,10 +2,13 @@
  * Counts open CRMADAYEKR records for a set of CRM users within a date window and returns the count
  * inside an IDOfLeadInfo. Both public methods first let CRMUsersBLL fill the info object. They
  * then pass its sub-user list and hide-group flag to InternalGetLeadInfo, which opens a
- * short-lived LeadInfoDM and runs one COUNT query. GetDefaultLeadInfo picks the current year's
+ * short-lived LeadInfoDM and sums one COUNT query per batch of users. A list that fits in one
+ * batch takes a single query, and an empty list takes none and counts as zero.
+ * GetDefaultLeadInfo picks the current year's
  * range itself and skips the count when there are no sub-users.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Dorlevel.Core;
@@ -23,20 +26,74 @@
         #region Class: LeadInfoDM
 
         /// <summary>
-        /// Nested data manager that holds the one count query; InternalGetLeadInfo creates and
+        /// Nested data manager that counts leads in batches of users; InternalGetLeadInfo creates and
         /// disposes an instance for each count.
         /// </summary>
         private class LeadInfoDM : NECOBasicDM
         {
             /// <summary>
+            /// Most user codes that one query carries. Databases limit the items of an IN list and
+            /// the parameters of a command, some of them at about a thousand, so this stays well
+            /// below that.
+            /// </summary>
+            private const int MaxUsersPerQuery = 500;
+
+            /// <summary>
             /// A row is counted when its status is O, its CRMKULKOD is one of Users, and its
             /// D_YEDEK1 lies in StartDate..EndDate inclusive or is null. HideGroupRecords also
-            /// drops rows whose GIZLI is E.
+            /// drops rows whose GIZLI is E. Users may have any length: a repeated code counts its
+            /// rows once, and an empty array gives zero without running a query.
             /// </summary>
             public int GetLeadSumValue (string[] Users, DateTime StartDate, DateTime EndDate, bool HideGroupRecords)
             {
-                string lStatus = "O";
-                int I = 0;
+                List<string> lUsers = GetDistinctUsers (Users);
+                int lTotal = 0;
+
+                // A row has one CRMKULKOD and the codes are distinct, so no row is counted in two
+                // batches and the batch counts can simply be added.
+                for (int lFirst = 0; lFirst < lUsers.Count; lFirst += MaxUsersPerQuery)
+                {
+                    int lCount = Math.Min (MaxUsersPerQuery, lUsers.Count - lFirst);
+                    lTotal += GetBatchLeadCount (lUsers.GetRange (lFirst, lCount),
+                                                 StartDate, EndDate, HideGroupRecords);
+                }
+                return lTotal;
+            }
+
+            /// <summary>
+            /// Returns the codes in their given order, keeping only the first of equal ones. Codes
+            /// are compared exactly, including case.
+            /// </summary>
+            private static List<string> GetDistinctUsers (string[] Users)
+            {
+                var lSeen = new HashSet<string>();
+                var lResult = new List<string>();
+                foreach (string lUser in Users)
+                {
+                    if (lSeen.Add (lUser))
+                        lResult.Add (lUser);
+                }
+                return lResult;
+            }
+
+            /// <summary>
+            /// Runs the count query for one batch, which holds 1 to MaxUsersPerQuery codes.
+            /// </summary>
+            private int GetBatchLeadCount (List<string> Users, DateTime StartDate, DateTime EndDate, bool HideGroupRecords)
+            {
+                DataTable lDT = Fill (BuildCountQuery (Users.Count, HideGroupRecords),
+                                      BuildCountParameters (Users, StartDate, EndDate));
+                // COUNT(*) without GROUP BY returns exactly one row, so row 0 is present whatever
+                // the filters match.
+                return Convert.ToInt32 (lDT.Rows[0]["TOTALCANDIDATE"]);
+            }
+
+            /// <summary>
+            /// The text depends only on the number of users in the batch and the hide-group flag;
+            /// BuildCountParameters supplies the values.
+            /// </summary>
+            private string BuildCountQuery (int UserCount, bool HideGroupRecords)
+            {
                 StringBuilder sQuery = new StringBuilder ("");
                 sQuery.AppendLine ("SELECT COUNT(*) TOTALCANDIDATE FROM CRMADAYEKR ");
                 sQuery.AppendLine (" WHERE ");
@@ -55,31 +112,38 @@
                 sQuery.AppendLine (" AND CRMKULKOD IN ");
                 sQuery.AppendLine (" ( ");
                 // Each user gets the placeholder from GetParam of USER with its index appended,
-                // comma-separated, so three users give USER0, USER1, USER2; an empty Users array
-                // leaves the IN list with nothing inside.
-                for (I = 0; I < Users.Length; I++)
+                // comma-separated, so three users give USER0, USER1, USER2. UserCount is at least
+                // one, because GetLeadSumValue starts no batch for an empty list.
+                for (int I = 0; I < UserCount; I++)
                 {
                     sQuery.AppendLine (RCDBCoreLib.GetParam("USER") + I.ToString() + " ");
-                    if (I < (Users.Length - 1))
+                    if (I < (UserCount - 1))
                         sQuery.AppendLine (", ");
                 }
                 sQuery.AppendLine (") ");
                 if (HideGroupRecords)
                     sQuery.AppendLine ("AND GIZLI <> 'E'");
 
-                var lParameters = new System.Collections.Generic.List<BasicDBParameter>();
+                return sQuery.ToString();
+            }
+
+            /// <summary>
+            /// Values for the placeholders of BuildCountQuery: the date window, the open status and
+            /// one entry per user of the batch.
+            /// </summary>
+            private BasicDBParameter[] BuildCountParameters (List<string> Users, DateTime StartDate, DateTime EndDate)
+            {
+                string lStatus = "O";
+                var lParameters = new List<BasicDBParameter>();
                 lParameters.Add (new BasicDBParameter () { Name = "BASTAR", Value = StartDate, NativeType = typeof(DateTime) });
                 lParameters.Add (new BasicDBParameter () { Name = "BITTAR", Value = EndDate, NativeType = typeof(DateTime) });
                 lParameters.Add (new BasicDBParameter () { Name = "DURUM", Value = lStatus, NativeType = typeof(string) });
-                // These names must line up with the placeholders written by the loop above, so
-                // both loops run over the same indexes.
-                for (I = 0; I < Users.Length; I++)
+                // These names must line up with the placeholders written by BuildCountQuery, so
+                // both number the users of a batch from zero.
+                for (int I = 0; I < Users.Count; I++)
                     lParameters.Add (new BasicDBParameter () { Name = "USER"+I.ToString(), Value = Users[I], NativeType = typeof(string) });
 
-                DataTable lDT = Fill (sQuery.ToString(), lParameters.ToArray());
-                // COUNT(*) without GROUP BY returns exactly one row, so row 0 is present whatever
-                // the filters match.
-                return Convert.ToInt32 (lDT.Rows[0]["TOTALCANDIDATE"]);
+                return lParameters.ToArray();
             }
         }
 
@@ -98,7 +162,8 @@
 
         /// <summary>
         /// The fill call comes first because the count reads CRMSubUsers and HideGroupRecords from
-        /// the same object afterwards, not CRMUserCodes directly.
+        /// the same object afterwards, not CRMUserCodes directly. When the fill leaves an empty
+        /// sub-user list, TotalCandidate is set to zero and no count query runs.
         /// </summary>
         public IDOfLeadInfo GetLeadInfo (String[] CRMUserCodes, DateTime BeginDate, DateTime EndDate)
         {
